Some resource references inside composite attribute values are not rewritten correctly. A ContextColor value is only handled when its profile path starts with a slash and its channel values contain no whitespace: a relative profile path is left alone, and "1.0, 0.0, 1.0" pulls channel values into the path. An image source of the form {ColorConvertedBitmap image profile} is treated as one single part name. All of these should have exactly their part names rewritten, with the surrounding text kept, because otherwise the page points at resources that do not exist under the rewritten names.

The job here is to replace each part name with its rewritten absolute form and leave everything else in the attribute alone. That is simple when the attribute is nothing but a reference. It is harder when the reference sits inside a larger value, and there are two such forms to consider: ContextColor for colors, and ColorConvertedBitmap for image sources. The first is split by a pattern that is too loose in one respect and too strict in another. The second is not recognised at all.

The loose part is how ExtractPartNameRegex decides where the path ends. A segment is a slash followed by any run of non-slash characters, and that run accepts whitespace and commas. The group is greedy, so it swallows the rest of the value and then gives back only enough for the tail to start at whitespace. The path therefore ends at the last run of whitespace, not at the one that follows the profile name.

For the sample in the comment, ContextColor /Resources/ColorContexts/JY8C00.icc 1.000000,0.000000,1.000000,0.000000, the last whitespace happens to be the right one, so the split is correct. If the same color is written with channels 1.0, 0.0, 1.0, 0.0, the present pattern yields the part name "/Resources/ColorContexts/JY8C00.icc 1.0, 0.0, 1.0," and the tail " 0.0". That mixture is then made absolute and handed to Rewrite as if it were a resource. Trailing whitespace after a compact channel list does the same damage, since all the channels then end up in the name.

The strict part is the leading slash. With ContextColor ../Resources/ColorContexts/JY8C00.icc 1.0,0.0 nothing after the keyword fits, the match fails, and the value comes back untouched. Yet the very next step for a matched value is ComputeAbsolutePartName with the name of the current structural element, which makes sense precisely because references may be relative. The pattern rejects the input that this step is there to resolve.

I want to define the tail by what it is, a comma-separated list with optional whitespace around each comma, and let the part name be whatever stands between the keyword and that list. The part name becomes a lazy run starting at a non-whitespace character, so it stops at the first place from which a complete list reaches the end of the value. For the spaced example this gives the .icc path as the name and " 1.0, 0.0, 1.0, 0.0" as the tail. For the relative example the name is ../Resources/ColorContexts/JY8C00.icc.

The obvious shorter fix is to make the part name a run of non-whitespace characters. I decide against it because a name such as /Resources/My Profile.icc followed by 1.0,0.5 is split correctly today, and that version would cut it at /Resources/My. With the list-shaped tail, " Profile.icc" cannot start the list, because what follows it is neither a comma nor the end, so the match moves on to the correct boundary. I also leave the channel items as plain tokens without commas or whitespace, not as numbers, so the pattern takes no position on number formats.

There is a small cost. A malformed list, for instance one with a comma at the end and nothing after it, no longer fits and is returned unchanged, whereas today it can still be split. I accept that, since such a value is not a proper color and the method already returns unchanged whatever it cannot parse. A keyword followed by a path and nothing else still fails to match, so the existing comment on that case stays true.

The image brush has the other gap. Its full value goes straight into ComputeAbsolutePartName, so {ColorConvertedBitmap /Resources/Images/Photo.tif /Resources/ColorContexts/JY8C00.icc} is resolved as one name, braces and keyword included. What comes out depends on that method and on Rewrite, but it can hardly be two correctly rewritten references. I add a second pattern that separates the opening, the image name, the whitespace, the profile name and the closing brace, rewrite the two names individually and put the pieces back together in order.

An image source that does not match this form falls back to being one plain reference, with the same resolution and the same arguments to Rewrite as now. A value like /Resources/Images/Photo.tif therefore keeps its current result. A ColorConvertedBitmap lacking its profile also takes that path, which is no better than today but no worse. In this form I do not accept names with unescaped whitespace, because with two names side by side there is no reliable way to tell where one ends.

The resolve-then-rewrite pair is now needed for the color profile, the plain image, the converted image and its profile, so I give it one small private method inside the visitor. The mode, the package id and Directory keep coming from the same properties. The Source and FontUri values named in the header have no composite form that this problem concerns, so I leave their handling alone.

Nothing changes for whoever uses the class. The classifier creates it with a parameterless constructor, and the public members keep their shape; everything I touch is inside the nested visitor. The header comment does need attention, because it describes an ImageSource as always being a single name, and the description of the color pattern still speaks of slash-led segments.

Tests should pin the compact sample first, to show that its result does not move, and then the same color with spaces around the commas, with trailing whitespace, with a relative path and with a space in the file name. In each case the text outside the path must come back character for character. For images, a plain reference and a ColorConvertedBitmap with absolute and relative names are enough, with a check that both names change and that the braces, the keyword and the separating whitespace survive.

@@ -3,9 +3,10 @@
  * package's resource rewriting mode. The classifier asks NeedToModify, which says yes only when a
  * package id is set and the mode is other than None. Transformation then hands back this same
  * object as the DOM transformation. Transform runs a private visitor over the already-loaded
- * content. Each visit turns a Source, ImageSource or FontUri value, or the part name inside a
- * ContextColor fill or color, into an absolute part name and passes it to
- * XpsRessourceRewriter.Rewrite. The content is changed in place and returned as-is.
+ * content. Each visit turns a Source, ImageSource or FontUri value, the part name inside a
+ * ContextColor fill or color, or the image and profile names inside a ColorConvertedBitmap image
+ * source, into an absolute part name and passes it to XpsRessourceRewriter.Rewrite. The content
+ * is changed in place and returned as-is.
  */
 using System;
 using System.Collections.Generic;
@@ -108,16 +109,29 @@
         {
             /// <summary>
             /// Splits a ContextColor value into three parts: the keyword with its following
-            /// whitespace, a part name of one or more slash-led segments, and the rest starting at
-            /// whitespace. ExplicitCapture keeps only the named groups, and Singleline lets the
-            /// tail run across line breaks.
+            /// whitespace, an absolute or relative part name, and the channel values with the
+            /// whitespace before them. The channel values are a comma-separated list with optional
+            /// whitespace around each comma, so the part name ends where the whole list begins.
+            /// ExplicitCapture keeps only the named groups, and the value may run across line
+            /// breaks.
             /// </summary>
             static readonly Regex ExtractPartNameRegex = new Regex(
-     @"^(?<beforePart>ContextColor\s+)(?<partName>(\/[^\/]+)+)(?<afterPart>\s+.*)$",
+     @"^(?<beforePart>ContextColor\s+)(?<partName>\S.*?)(?<afterPart>\s+[^\s,]+(\s*,\s*[^\s,]+)*\s*)$",
      RegexOptions.IgnoreCase |
     RegexOptions.ExplicitCapture |
     RegexOptions.Compiled |
     RegexOptions.Singleline);
+
+            /// <summary>
+            /// Splits a ColorConvertedBitmap image source into the opening brace with its keyword,
+            /// the image part name, the whitespace between the names, the profile part name, and
+            /// the closing brace.
+            /// </summary>
+            static readonly Regex ExtractColorConvertedBitmapRegex = new Regex(
+     @"^(?<beforePart>\s*\{\s*ColorConvertedBitmap\s+)(?<imageName>\S+)(?<separator>\s+)(?<profileName>[^\s\}]+)(?<afterPart>\s*\}\s*)$",
+     RegexOptions.IgnoreCase |
+    RegexOptions.ExplicitCapture |
+    RegexOptions.Compiled);
 
             /// <summary>
             /// The content element kinds handed to the base visitor; they match the five
@@ -207,11 +221,9 @@
                     !xpsContentElement.ImageSource.IsEmpty)
                 {
                     // Same resolve-then-rewrite steps as for Source, applied to the image
-                    // reference.
-                    var absoluteResourceName = this.XpsStructuralElement.Document.XpsPackage.
-                        ComputeAbsolutePartName(xpsContentElement.ImageSource.GetFullValue(), this.XpsStructuralElement.Name);
+                    // reference, or to both references of a ColorConvertedBitmap.
                     xpsContentElement.ImageSource.SetOverrideFullValue(
-                        XpsRessourceRewriter.Rewrite(RessourceRewritingMode, absoluteResourceName, XpsPackageId, Directory));
+                        RewriteImageSource(xpsContentElement.ImageSource.GetFullValue()));
                 }
 
 
@@ -237,6 +249,38 @@
             #endregion
 
             /// <summary>
+            /// Makes a part name absolute using the name of the structural element being visited,
+            /// then maps it according to the mode, package id and Directory.
+            /// </summary>
+            string RewritePartName(string partName)
+            {
+                var absoluteResourceName = this.XpsStructuralElement.Document.XpsPackage.
+                    ComputeAbsolutePartName(partName, this.XpsStructuralElement.Name);
+                return XpsRessourceRewriter.Rewrite(RessourceRewritingMode, absoluteResourceName, XpsPackageId, Directory);
+            }
+
+            /// <summary>
+            /// Rewrites an image source, which is either a plain reference or a
+            /// ColorConvertedBitmap naming both an image and a color profile.
+            /// </summary>
+            string RewriteImageSource(string fullvalue)
+            {
+                // {ColorConvertedBitmap /Resources/Images/Photo.tif /Resources/ColorContexts/JY8C00.icc}
+                Match match = ExtractColorConvertedBitmapRegex.Match(fullvalue);
+
+                // Any other value is taken as a plain reference to the image.
+                if (!match.Success)
+                    return RewritePartName(fullvalue);
+
+                return string.Format("{0}{1}{2}{3}{4}",
+                    match.Groups["beforePart"].Value,
+                    RewritePartName(match.Groups["imageName"].Value),
+                    match.Groups["separator"].Value,
+                    RewritePartName(match.Groups["profileName"].Value),
+                    match.Groups["afterPart"].Value);
+            }
+
+            /// <summary>
             /// Rewrites only the part name inside a ContextColor value and keeps the surrounding
             /// text. For the sample below, beforePart is "ContextColor ", partName is the .icc path
             /// and afterPart is the space plus the channel values, so the output differs only in
@@ -247,18 +291,15 @@
                 string fullvalue = value.GetFullValue();
 
                 // ContextColor /Resources/ColorContexts/JY8C00.icc 1.000000,0.000000,1.000000,0.000000
+                // The path may also be relative, and the channel values may have spaces between them.
                 Match match = ExtractPartNameRegex.Match(fullvalue);
 
                 // A value that does not fit the pattern, for example ContextColor followed by a
                 // path and nothing after it, is returned unchanged.
                 if (!match.Success)
                     return fullvalue;
-                var partName = match.Groups["partName"].Value;
-
-                var absoluteResourceName = this.XpsStructuralElement.Document.XpsPackage.
-                    ComputeAbsolutePartName(partName, this.XpsStructuralElement.Name);
-                string newResourceName =
-                    XpsRessourceRewriter.Rewrite(RessourceRewritingMode, absoluteResourceName, XpsPackageId, Directory);
+
+                string newResourceName = RewritePartName(match.Groups["partName"].Value);
 
                 return string.Format("{0}{1}{2}",
                     match.Groups["beforePart"].Value,
